The data source tree does not look at which node it is asked about. A request for what lies under a single data source gets the complete list of data sources back, including that same data source, so the tree describes each one as containing all the others and itself. Yet every data source node is marked as having no children. Asking for the contents of a data source should give an empty result. The listing under the root must stay as it is: same order, names, icons, edit links and Delete items.

GetTreeData receives the id of the node whose children are wanted, and it never uses it. The loop reads every data source from the storage, sorts by name and adds one node for each, whatever the id says. The root and a single data source therefore get the same answer, and only the first of those is right.

The nodes themselves say otherwise. Each is created with false in the position before the icon argument, which is the flag for having children, so the tree already declares a data source to be a leaf. The tree probably does not offer to expand such a node in everyday use, and that would keep the fault out of sight. But the answer to a direct request should agree with what the node claims, and any refresh or path lookup that asks about a data source would hang a second copy of the list beneath it.

Take two data sources, Customers and Orders. For the root, the present loop adds Customers and then Orders, which is correct. For the id of Orders it also adds Customers and then Orders, so Orders appears as a child of itself. With the new check, the root id matches neither data source and both nodes are added in the same order. The id of Orders matches one entry in the sorted list, the loop is skipped, and the result holds no nodes.

The obvious alternative is to compare the incoming id with the root's id and list only on a match. It is stricter and would save reading the storage. What holds me back is how it fails. If the framework ever hands over the root in a slightly different form, such as without the same provider part, the comparison is false and the whole tree goes blank for everyone. Matching against the data sources fails the other way: an id that is not recognised gets the full list, exactly as today. I prefer the version that cannot lose the working listing.

The comparison has to use the same kind of id that the nodes are given. The nodes are built with new HiveId(ds.Id), so I build that same value for each entry and call Equals with the requested id. A request about a data source should carry the id its node was published with, so the two should be equal once the framework has turned the text back into a HiveId. That round trip is the one assumption I want confirmed by a test and not by reading alone.

To check the id before adding anything, the sorted list needs a name of its own, because it is now used twice: once for the check and once for the loop. ToList already materialises it, so holding it in a local adds no second read of the storage. The sort is the same OrderBy on Name, so the order under the root cannot shift. The storage is still disposed after the block, on the skipped path as well as the listing path, because the check wraps only the loop and does not return early.

The extra condition would push an already deep node construction one level further to the right. I move that construction into a private method, CreateDataSourceNode, which takes the id, the name and the query strings. The arguments keep their values: the same edit action, the same editor Guid, the same icon path and the same Delete item with its deleteUrl key. Passing the id as a HiveId also means the node and its edit link share one value where it was built twice. The method is a good home for the remark that the node is a leaf, since the false argument sits right there.

Moving the editor URL makes one comment wrong. The summary that warns about the repeated Guid says the copy is in GetTreeData's editor URL, and that copy now lives in the new method, so the comment has to point there. I leave the repetition itself alone, since it has no bearing on which node is being asked about. The description at the top of the class and a summary on GetTreeData should also state the leaf rule, so that the check does not look arbitrary to the next reader.

Some edges remain. With no data sources stored, the check finds no match and the loop runs over an empty list, which gives the same empty result as now. A data source that has just been deleted is no longer in the list, so a stale request for its children still receives the full listing. I accept that, because it is the present behaviour and the price of the safer comparison.

A test should store two data sources out of alphabetical order and pin three things. Requesting the root gives both, sorted by name, each with its edit link and Delete item. Requesting either data source, with its id passed through the text form a real request uses, gives no nodes. Requesting an id that belongs to no data source still gives both, which fixes the chosen direction of failure on purpose.

@@ -2,7 +2,8 @@
  * Builds the back-office tree of data sources. The root gets a create item only for users allowed
  * to manage data sources and is dimmed for everyone else. GetTreeData adds one node per data
  * source, sorted by name, each opening the editor named by EditorControllerId and carrying a
- * Delete item. Users without the permission get an empty tree.
+ * Delete item. A data source is a leaf, so a request for what lies under one gets an empty tree.
+ * Users without the permission get an empty tree as well.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,17 @@
         }
 
         /// <summary>
-        /// The same Guid is repeated in GetTreeData's editor URL, so both must change together.
+        /// The same Guid is repeated in CreateDataSourceNode's editor URL, so both must change together.
         /// </summary>
         public override Guid EditorControllerId
         {
             get { return new Guid("FF4FB268-2778-4B3C-AB82-CE317B7BB2F0"); }
         }
 
+        /// <summary>
+        /// Lists all data sources, unless the id is that of a data source: those have no children,
+        /// so the result is then empty.
+        /// </summary>
         protected override UmbracoTreeResult GetTreeData(HiveId id, System.Web.Mvc.FormCollection queryStrings)
         {
             // Uses the same permission check as CreateRootNode, so the create item and the listing
@@ -48,28 +53,45 @@
             {
                 var storage = new DataSourceStorage();
 
-                // ToList fixes the sorted list before nodes are built, and storage is disposed
-                // only after the loop.
-                foreach (var ds in storage.GetAllDataSources().OrderBy(ds => ds.Name).ToList())
+                // ToList fixes the sorted list before it is checked and nodes are built, and storage
+                // is disposed only after the loop.
+                var dataSources = storage.GetAllDataSources().OrderBy(ds => ds.Name).ToList();
+
+                // Matched against the data sources and not the root, so an id that is not
+                // recognised still gets the listing.
+                if (!dataSources.Any(ds => new HiveId(ds.Id).Equals(id)))
                 {
-                    var item = this.CreateTreeNode(new HiveId(ds.Id),
-                                                   queryStrings,
-                                                   ds.Name,
-                                                   this.Url.GetEditorUrl("Edit",
-                                                                         new Guid("FF4FB268-2778-4B3C-AB82-CE317B7BB2F0"),
-                                                                         new
-                                                                             {
-                                                                                 id = new HiveId(ds.Id)
-                                                                             }),
-                                                    false, icon: "/../App_Plugins/Packages/Contour/Content/Images/TreeIcons/icon_datasource.gif");
-                    // The menu item reaches the editor's Delete action through the deleteUrl key.
-                    item.AddEditorMenuItem<Delete>(this, "deleteUrl", "Delete");
-                    NodeCollection.Add(item);
+                    foreach (var ds in dataSources)
+                    {
+                        NodeCollection.Add(CreateDataSourceNode(new HiveId(ds.Id), ds.Name, queryStrings));
+                    }
                 }
                 storage.Dispose();
             }
 
             return UmbracoTree();
+        }
+
+        /// <summary>
+        /// Builds the node of one data source. It is marked as having no children, which
+        /// GetTreeData honours when it is asked for what lies under it.
+        /// </summary>
+        private Umbraco.Cms.Web.Model.BackOffice.Trees.TreeNode CreateDataSourceNode(HiveId dataSourceId, string name, System.Web.Mvc.FormCollection queryStrings)
+        {
+            var item = this.CreateTreeNode(dataSourceId,
+                                           queryStrings,
+                                           name,
+                                           this.Url.GetEditorUrl("Edit",
+                                                                 new Guid("FF4FB268-2778-4B3C-AB82-CE317B7BB2F0"),
+                                                                 new
+                                                                     {
+                                                                         id = dataSourceId
+                                                                     }),
+                                           false, icon: "/../App_Plugins/Packages/Contour/Content/Images/TreeIcons/icon_datasource.gif");
+            // The menu item reaches the editor's Delete action through the deleteUrl key.
+            item.AddEditorMenuItem<Delete>(this, "deleteUrl", "Delete");
+
+            return item;
         }
 
         protected override Umbraco.Cms.Web.Model.BackOffice.Trees.TreeNode CreateRootNode(System.Web.Mvc.FormCollection queryStrings)
